Retry dialogs pile up. Every request for a retry alert opens a confirmation dialog straight away, even if the user has not yet answered the previous one, so several failures close together leave dialogs on top of each other and it is unclear which one is being answered.

Only one retry dialog should be on screen at a time. Later requests should wait and appear in the order they were made, each still delivering its own answer to its own caller. A waiting dialog that cannot be shown should be reported and count as cancelled. A lone alert must behave as today.

The weakness sits in the longer ShowRetryAlert overload. It builds a ConfirmConfig, puts the caller's action straight into OnAction, and hands the config to userDialog.Confirm. Nothing records that a dialog is already up, so a second call made before the first is answered goes to Confirm just as directly. The shorter overload ends by calling the longer one, so it has the same behaviour.

This matters because failures tend to arrive together. ApiService wraps one request per shard in TaskForWhenAllDone, so one lost connection can probably fail several pieces of work at once, and view models such as MenuViewModel ask for a retry alert with their own callback. How the platform treats two confirmations at once is up to the dialog library, but at best the user sees a stack in which the newest question covers the oldest.

Take two calls in quick succession, one with the message "Orders failed" and one with "Profile failed". Under the present lines Confirm runs twice immediately, and the user probably meets "Profile failed" first although it was raised second. Under the new lines the first call finds openDialog null, claims it and calls Confirm. The second finds it taken, puts its config into waitingDialogs and returns. When the user answers true to "Orders failed", that caller's action receives true, and only then is "Profile failed" passed to Confirm.

I choose a queue over two simpler ideas. Dropping a request while a dialog is open would leave that caller without any answer, and a screen waiting to learn whether to retry would hang. Merging requests so that one answer serves all of them is tempting, but each caller brings its own texts and its own action, and agreeing to retry one thing is not agreeing to retry another. A queue keeps the pairing of question and answer that the present code has and changes only the moment at which a question appears.

The state is small: the config currently on screen, a first-in first-out queue, and a lock around both, because a failure may be reported from a background thread. I store the open config itself and not a boolean. With a reference, ShowNextDialog can check that the dialog being closed really is the one that holds the screen, so a second release of the same dialog does nothing instead of pushing another question out on top of one that is still open.

Neither Confirm nor the caller's action runs while the lock is held. The action is foreign code and may well ask for another alert. Such a request, made from inside the action, sees the dialog still marked as open and joins the end of the queue, so a retry that fails at once does not jump ahead of questions already waiting. The turn passes on when the action returns, and for an asynchronous callback that means its first real await, not the end of the retried work.

If the action throws, the exception still leaves the callback as it does now, but the turn has to move on regardless, otherwise one faulty callback would silence all later retry alerts. That is why AnswerDialog advances the queue in a finally block. I also invoke the action through a null check: wrapping it in a lambda means the library no longer receives a null OnAction when a caller passes null, so the wrapper has to cope with that itself.

Failure to display needs two treatments. When the immediate call to Confirm throws, the caller is still on the stack, so the exception goes to that caller as it does today; the only addition is that the screen is given up first, so requests queued in the meantime still get their turn. When a queued dialog fails to display, its caller has long since returned, and throwing would surface inside the callback of an unrelated dialog. There I report the exception through Crashes.TrackError and answer that dialog with false, the value a cancel gives.

That fallback must not answer twice. If a dialog implementation calls OnAction synchronously and the action throws, the exception comes out of Confirm even though the question has been answered. By then the finally block has released the dialog, so the check at the top of AnswerDialog finds that openDialog is no longer this config and returns without running the action again. The same check ignores a callback that arrives late from a dialog already closed.

One consequence needs checking on devices. Once a dialog has been shown, the queue moves only when the library reports an answer, so a dialog that vanished without calling OnAction would hold up every later retry alert. The return value of Confirm is not kept here, so no caller of this method can dismiss the dialog through it, but I still want to see what happens when the app is sent to the background or the screen is rotated with an alert open. The callback probably arrives on the UI thread, which also suits showing the next dialog from there.

Both public signatures stay as they are, so existing calls compile unchanged. What a caller can notice is that ShowRetryAlert may return before its dialog is visible, and that a display failure for a waiting dialog arrives as false instead of as an exception. The comments on the overloads and at the top should say so, since the timing is now part of the contract.

Tests with a fake IUserDialogs that records configs should pin down the order first: two requests, one recorded config, then a second after the first is answered, with each action receiving only its own value. Further cases are an action that throws while another request waits, a request made from inside an action, a first Confirm that throws to its caller and leaves the next alert able to open, and a queued Confirm that throws and yields exactly one false. Because the state is static, each test has to answer every dialog it opens.

@@ -2,7 +2,8 @@
  * Shared static helpers that report failures to App Center Crashes rather than throwing, write log
  * entries through a file logging service, and show retry confirmation dialogs. Both services are
  * taken from the Splat locator once, when the class is first touched, so they must be registered
- * before any helper is called.
+ * before any helper is called. Retry dialogs are shown one at a time: a request made while one is
+ * open waits until every earlier dialog has been answered.
  */
 using System;
 using Splat;
@@ -20,6 +21,12 @@
     {
         private static readonly ILogsFileService logsFileService;
         private static readonly IUserDialogs userDialog;
+
+        // Guards openDialog and waitingDialogs. It is never held while a dialog is being shown or
+        // a caller's action is running.
+        private static readonly object dialogLock = new object();
+        private static readonly Queue<ConfirmConfig> waitingDialogs = new Queue<ConfirmConfig>();
+        private static ConfirmConfig openDialog;
 
         /// <summary>
         /// Runs once per app domain, so services registered with the locator after this point are
@@ -76,6 +83,10 @@
         }
 
         #region Dialog Management
+        /// <summary>
+        /// Asks for a retry with the standard texts. The dialog waits its turn if another retry
+        /// dialog is still open.
+        /// </summary>
         public static void ShowRetryAlert(Action<bool> action, string tag = "")
         {
             // A non-empty tag is formatted into the API-specific message; an empty or null tag
@@ -84,6 +95,10 @@
             ShowRetryAlert(Resources.Strings.retry_alert_title, message, Resources.Strings.cancel, Resources.Strings.retry_confirm, action);
         }
 
+        /// <summary>
+        /// Shows the dialog at once if no other retry dialog is open, otherwise queues it and
+        /// returns. A queued dialog that later fails to show is answered with false.
+        /// </summary>
         public static void ShowRetryAlert(string title, string message, string buttonCancel, string buttonConfirm, Action<bool> action)
         {
             var confirmConfig = new ConfirmConfig
@@ -92,12 +107,81 @@
                 OkText = buttonConfirm,
                 CancelText = buttonCancel,
                 Title = title,
-                OnAction = action,
             };
 
             // The dialog calls the action with true when the confirm button is pressed and false
             // on cancel.
-            userDialog.Confirm(confirmConfig);
+            confirmConfig.OnAction = confirmed => AnswerDialog(confirmConfig, action, confirmed);
+
+            lock (dialogLock)
+            {
+                if (openDialog != null)
+                {
+                    waitingDialogs.Enqueue(confirmConfig);
+                    return;
+                }
+
+                openDialog = confirmConfig;
+            }
+
+            try
+            {
+                userDialog.Confirm(confirmConfig);
+            }
+            catch
+            {
+                // The caller still gets the exception, but must not block the dialogs behind it.
+                ShowNextDialog(confirmConfig);
+                throw;
+            }
+        }
+
+        private static void AnswerDialog(ConfirmConfig dialog, Action<bool> action, bool confirmed)
+        {
+            lock (dialogLock)
+            {
+                // Already answered and closed.
+                if (openDialog != dialog)
+                    return;
+            }
+
+            try
+            {
+                action?.Invoke(confirmed);
+            }
+            finally
+            {
+                ShowNextDialog(dialog);
+            }
+        }
+
+        private static void ShowNextDialog(ConfirmConfig closedDialog)
+        {
+            ConfirmConfig nextDialog;
+
+            lock (dialogLock)
+            {
+                if (openDialog != closedDialog)
+                    return;
+
+                nextDialog = waitingDialogs.Count > 0 ? waitingDialogs.Dequeue() : null;
+                openDialog = nextDialog;
+            }
+
+            if (nextDialog == null)
+                return;
+
+            try
+            {
+                userDialog.Confirm(nextDialog);
+            }
+            catch (Exception ex)
+            {
+                // The caller that queued this dialog has already returned, so it is told through
+                // its action, which also moves the queue on.
+                Crashes.TrackError(ex);
+                nextDialog.OnAction(false);
+            }
         }
         #endregion
     }
